Animated faces can only play forwards. The GIF speed setting is clamped to between 0.1 and 30, so a negative speed cannot ask for reverse playback. Today -1 or -2 just turns into the slowest forward speed, 0.1. That behaviour is surprising, and it rules out effects that many users expect, such as a blink or mouth loop played backwards.

A negative GIF speed should play the animation in reverse. Its size should still set the rate, within the same limits as today. Positive speeds and zero must behave exactly as they do now, and static images must be unaffected.

Playback speed is a single float, `gifSpeed`, which `SetGifSpeed` sets with `Mathf.Clamp(speed, 0.1f, 30f)`. Both `ShowImage` and `Update` divide frame delays by it. `ShowImage` always restarts at frame 0. `Update` always steps `frame = (frame + 1) % image.Frames.Length`. Direction is therefore fixed, and the sign of the incoming value is lost in the clamp. A speed of -2 becomes 0.1, the slowest forward rate, which is almost certainly not what the person who typed -2 meant. The speed comes from index 5 of the look array, so it is already a signed float on the wire and in whatever `FaceItemManager.GetLook` returns. The sign is a natural place to carry direction.

I want to split the requested speed into a direction and a magnitude. A new private `gifReverse` flag records `speed < 0f`. `gifSpeed` becomes `Mathf.Clamp(Mathf.Abs(speed), 0.1f, 30f)`, so it stays positive. That keeps every existing division by `gifSpeed` valid without touching the timing arithmetic. Zero stays forwards, because `0f < 0f` is false, and still clamps to 0.1 exactly as now. Any non-negative value keeps its current meaning. The settings preview calls `SetGifSpeed(v)` with whatever its control produces. If that control only produces non-negative values, which is probably the case, the preview sees no difference.

I could have added a separate look index or a new RPC argument for direction. That would mean changing the look layout that `ApplyProperties` documents, or the parameter lists of `RPCS_RequestProperties` and `RPCA_SetProperties`. Those are the exchange between clients, and mismatched versions would break. Using the sign of an existing float keeps the array length and every RPC signature unchanged. An older client that receives a negative speed simply falls back to its own clamp and plays forwards at 0.1. That is degraded but harmless. I also considered keeping a signed `gifSpeed` and branching on its sign in each place. But every delay computation would then need `Mathf.Abs`, and one forgotten spot would give a negative `nextFrameTime` increment and an animation that never advances. A separate flag is safer.

Stepping moves into a small helper, `NextFrame(f, count)`. It returns `(f + 1) % count` forwards and `(f - 1 + count) % count` backwards. Adding `count` before the modulo matters, because C#'s `%` on a negative left operand gives a negative result. Without it, frame 0 stepping back would give -1 and index out of range. With 4 frames the helper maps 3 to 0 forwards and 0 to 3 backwards. `Update`'s catch-up loop calls this helper in place of the inline increment. Its cap of `image.Frames.Length` iterations still limits it to one full loop in either direction. The resume-from-now branch already reads `image.Delays[frame]` for whatever frame was reached, so it needs no change.

`ShowImage` has to start from the first frame in playback order. For reverse that is `img.Frames.Length - 1`, otherwise 0. It then schedules the first advance with that frame's own delay rather than `Delays[0]`, and shows `Frames[frame]` instead of `Frames[0]`. `Update` already indexes `Delays` by any frame number, so the loader probably produces one delay per frame. Reading `Delays[frame]` for the last frame therefore relies on nothing new. For a single-frame static image both branches pick frame 0, so nothing changes there.

An example with the present lines: a four-frame GIF with 0.1s delays at speed -1 clamps to 0.1. Each frame then lasts 0.1 / 0.1 = 1 second, and the sequence is 0, 1, 2, 3. With the new lines, the magnitude is 1 and `gifReverse` is true. The image opens on frame 3 and steps 3, 2, 1, 0, 3 every 0.1s. At speed -2 today's result is again 1 second per frame forwards. The new result is 0.05s per frame backwards. At 2, both before and after give 0.05s forwards starting at frame 0.

There is also the question of changing direction mid-animation. `SetGifSpeed` does not touch `frame` or `nextFrameTime` today, so a speed change only takes effect at the next scheduled advance. I keep that. Flipping the sign makes the next advance go the other way from the frame currently shown, which looks continuous. Only a fresh `ShowImage` resets to the direction's starting frame. In `ApplyProperties`, `SetGifSpeed` runs before `SetImage`, so a loaded image already knows its direction when `ShowImage` runs.

Several comments become inaccurate and need mending. The `gifSpeed` doc must say the value is always positive and that the sign lives elsewhere. The look-index comment in `ApplyProperties` should say that a negative index 5 plays backwards. The `SetGifSpeed` comment needs the magnitude examples, now including -2 and -50. The `ShowImage` comment about restarting from frame 0 needs correcting. The stepping comment in `Update` should mention direction. The short-array fallback text stays true: a missing index 5 still gives speed 1, forwards.

Tests should pin down a few behaviours. First, `SetGifSpeed(-2)` followed by an animated load shows the last frame first and reaches frame 0 after the same elapsed time as a forward run reaches the last frame. Second, stepping back from frame 0 wraps to `Frames.Length - 1` with no index error. Third, `SetGifSpeed(0)` and `SetGifSpeed(-0f)` both play forwards at 0.1, because negative zero is not less than zero. Fourth, a large negative such as -50 clamps to a magnitude of 30 while staying reversed. Finally, positive speeds keep their current frame order and timing. The existing remote test on source and scale is unaffected.

Nothing outside this component needs to change for the feature to work. Any code path that can already deliver a negative index 5, such as saved settings or a preview control, gains reverse playback automatically.

@@ -186,9 +186,14 @@
         }
 
         /// <summary>
-        /// Divides every frame delay; a speed of 2 halves each delay.
+        /// Divides every frame delay; a speed of 2 halves each delay. Always positive: the sign of
+        /// the requested speed is kept in gifReverse instead.
         /// </summary>
         private float gifSpeed = 1f;
+        /// <summary>
+        /// True when the last requested GIF speed was negative, so frames play from last to first.
+        /// </summary>
+        private bool gifReverse = false;
         /// <summary>
         /// Remembered so SetBrightness can keep alpha at this value when it rewrites colours.
         /// </summary>
@@ -203,9 +208,10 @@
         private void ApplyProperties(string source, float[] look, int ownerActor)
         {
             // look index order is 0 scale, 1 health bar offset, 2 brightness, 3 opacity, 4
-            // rotation, 5 GIF speed, the same as FaceItemManager.GetLook. A null or short array
-            // falls back per index: a 3-element array uses its own scale, offset and brightness,
-            // then opacity 1, rotation 0 and speed 1.
+            // rotation, 5 GIF speed (a negative value plays the animation backwards), the same as
+            // FaceItemManager.GetLook. A null or short array falls back per index: a 3-element
+            // array uses its own scale, offset and brightness, then opacity 1, rotation 0 and
+            // speed 1 (forwards).
             float L(int i, float def) => look != null && look.Length > i ? look[i] : def;
 
             if (Item != null)
@@ -244,9 +250,13 @@
 
         internal void SetGifSpeed(float speed)
         {
-            // Keeps the divisor in frame timing away from zero: 0 becomes 0.1 (ten times slower)
-            // and 50 becomes 30.
-            gifSpeed = Mathf.Clamp(speed, 0.1f, 30f);
+            // The sign picks the direction and the magnitude the rate. The magnitude keeps the
+            // divisor in frame timing away from zero: 0 becomes 0.1 (ten times slower) and 50
+            // becomes 30, while -2 plays backwards at twice the normal rate and -50 backwards at 30.
+            // Zero counts as forwards. The shown frame is kept, so switching direction mid-loop
+            // continues from where the animation stands.
+            gifReverse = speed < 0f;
+            gifSpeed = Mathf.Clamp(Mathf.Abs(speed), 0.1f, 30f);
         }
 
         internal void SetImage(string source, int ownerActor = -1, bool forceRefresh = false)
@@ -301,11 +311,12 @@
 
         private void ShowImage(LoadedImage img)
         {
-            // Restarts from frame 0 and schedules the first advance. This needs at least one frame
-            // and one delay.
+            // Restarts from the first frame in playback order (frame 0 forwards, the last frame
+            // when reversed) and schedules its first advance. This needs at least one frame and a
+            // delay for that frame.
             image = img;
-            frame = 0;
-            nextFrameTime = Time.time + img.Delays[0] / gifSpeed;
+            frame = gifReverse ? img.Frames.Length - 1 : 0;
+            nextFrameTime = Time.time + img.Delays[frame] / gifSpeed;
             // Covers a load arriving before Start has cached the renderer.
             if (spriteRenderer == null)
             {
@@ -313,7 +324,7 @@
             }
             if (spriteRenderer != null)
             {
-                spriteRenderer.sprite = img.Frames[0];
+                spriteRenderer.sprite = img.Frames[frame];
             }
         }
 
@@ -333,6 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// The frame that follows f in the current playback direction, wrapping at either end:
+        /// with 4 frames, 3 goes to 0 forwards and 0 goes to 3 backwards.
+        /// </summary>
+        private int NextFrame(int f, int count)
+        {
+            // count is added before the modulo because % keeps the sign of a negative operand.
+            return gifReverse ? (f - 1 + count) % count : (f + 1) % count;
+        }
+
         private void Update()
         {
             // Static images, frames not yet due, or no renderer: nothing to do.
@@ -341,11 +362,12 @@
                 return;
             }
 
-            // Advances as many frames as time has passed, at most one full loop per call. With
-            // 0.1s delays at speed 2 each frame lasts 0.05s, so 0.12s late advances three frames.
+            // Advances as many frames as time has passed, in the current direction, at most one
+            // full loop per call. With 0.1s delays at speed 2 (or -2) each frame lasts 0.05s, so
+            // 0.12s late advances three frames.
             for (int i = 0; Time.time >= nextFrameTime && i < image.Frames.Length; i++)
             {
-                frame = (frame + 1) % image.Frames.Length;
+                frame = NextFrame(frame, image.Frames.Length);
                 nextFrameTime += image.Delays[frame] / gifSpeed;
             }
 
